The histogram control can only switch between its week, month and year charts when the user taps one of its buttons. A host page that embeds it, for example one that wants to open the month chart after loading monthly data, or reset the chart when leaving, has no way to pick a view from code. It also cannot tell which view is on screen. The host should be able to ask for week, month, year or the base state from code, with the same animations a tap plays. It should also be able to read which view is showing. Out-of-range requests should fail clearly.

Today the view switching lives entirely in private members. The three button handlers each write a view code into NextState (1, 2 or 3), call GoToNextState and mark the event handled. NextState and CurrentState are private auto-properties, and GoToNextState is private. So the only public entry point is HistoInit, which always ends by opening the week view. A host holding a HistogramControl reference, as the health realm page does through its histogramControl field, can feed data but cannot steer the chart afterwards or find out where it stands.

I want one public method that takes a view code and runs the same path a tap runs. The cleanest way is to move the two lines the handlers share into that method and have the handlers call it. Then a tap and a call from code cannot drift apart. Each handler keeps its own e.Handled = true, because that belongs to the mouse event and not to the switch. The doc comment over the handlers has to say they go through the new method, or it would describe work they no longer do themselves.

I considered a separate public method per view, mirroring the three buttons. But the state machine already speaks in integer codes, and the comment on NextState and CurrentState documents them as 0 base, 1 week, 2 month, 3 year. Taking that same int keeps one vocabulary. It also gives the base state for free: with NextState 0, GoToNextState either calls the Completed handler, whose switch falls to default and does nothing, or it goes to BaseState, sets CurrentState to 0 and lets the return storyboard's Completed handler do nothing. A host can therefore send the chart back to its base state by passing 0, without any new code path.

Values outside 0 to 3 are the edge case. Under the current lines such a value would behave like 0, quietly returning to base. From a caller that is almost certainly a mistake rather than a request, so I throw ArgumentOutOfRangeException, naming the parameter and the accepted codes. System is already imported, so nothing new is needed. The buttons only ever pass 1, 2 or 3, so they never hit the check.

For reading the state I expose CurrentState through a public read-only property rather than making the setter public. Only the state machine should write it. Its documentation must be honest about one quirk: GoToNextState sets CurrentState to 0 as soon as the return animation starts. So while the chart is travelling from month to year, the property reads 0 until the Completed handler opens the year view and sets 3. I would rather document that than change the timing, because the existing direct-branch behaviour during a return animation depends on it.

The new method should be called after HistoInit. HistoInit writes the positions into the storyboard keyframes, and before that the views would animate to whatever the markup holds. I note this in the doc comment instead of adding a check, since HistoInit is already the documented way to set the control up. The comment inside GoToNextState says a new tap during the return animation takes the direct branch; that now applies equally to a call from code, so I widen it.

Two examples. With the week view showing after HistoInit (CurrentState 1), ShowView(3) sets NextState to 3 and goes to BaseState with CurrentState 0. When FromWeekStateToBaseState completes, the handler opens YearState and sets CurrentState to 3, so the property reads 0 during the return and 3 afterwards. Previously the same result needed a tap on yearBtn. With the month view showing, ShowView(0) returns to base, leaves CurrentState at 0, and the Completed handler opens nothing. ShowView(5) throws and leaves NextState and CurrentState untouched.

A test should pin down several things. Each of 1, 2 and 3 from the base state should set the property to that code at once. A switch from a chart view should read 0 until the matching return storyboard completes. Passing 0 should leave the chart in the base state. Passing -1 or 4 should throw without changing state. The three buttons must keep their present behaviour, including replaying the animation when the view already shown is tapped again.

@@ -47,6 +47,15 @@
         /// </summary>
         int NextState { get; set; }
         int CurrentState { get; set; }
+
+        /// <summary>
+        /// View shown or being animated into, with the same codes as CurrentState. It reads 0
+        /// while a return-to-base storyboard runs, until the next view opens.
+        /// </summary>
+        public int ActiveView
+        {
+            get { return CurrentState; }
+        }
         #endregion
         #region constructor and event functions
 
@@ -62,29 +71,26 @@
         }
 
         /// <summary>
-        /// Each button handler only records its view code and starts the switch; marking the event
-        /// handled stops it from bubbling to parent elements. Tapping the view already shown, such
-        /// as week while CurrentState is 1, still returns to the base state and then replays the
+        /// Each button handler only passes its view code to ShowView; marking the event handled
+        /// stops it from bubbling to parent elements. Tapping the view already shown, such as
+        /// week while CurrentState is 1, still returns to the base state and then replays the
         /// week animation.
         /// </summary>
         private void weekBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NextState = 1;
-            GoToNextState();
+            ShowView(1);
             e.Handled = true;
         }
 
         private void monthBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NextState = 2;
-            GoToNextState();
+            ShowView(2);
             e.Handled = true;
         }
 
         private void yearBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            NextState = 3;
-            GoToNextState();
+            ShowView(3);
             e.Handled = true;
         }
 
@@ -128,7 +134,7 @@
             else
             {
                 // CurrentState is reset here, before the return animation finishes, so a new tap
-                // during that animation takes the direct branch above.
+                // or ShowView call during that animation takes the direct branch above.
                 VisualStateManager.GoToState(this, BaseState.Name, true);
                 CurrentState = 0;
             }
@@ -136,6 +142,22 @@
         #endregion
 
         #region public functions
+        /// <summary>
+        /// Switches the chart from code with the same animations a button tap plays. From a chart
+        /// view the control first returns to the base state. Call it after HistoInit, which
+        /// positions the series elements and the storyboard keyframes the views rely on.
+        /// </summary>
+        /// <param name="view">0 base state, 1 week, 2 month, 3 year</param>
+        public void ShowView(int view)
+        {
+            if (view < 0 || view > 3)
+            {
+                throw new ArgumentOutOfRangeException("view", "view must be 0 (base), 1 (week), 2 (month) or 3 (year)");
+            }
+            NextState = view;
+            GoToNextState();
+        }
+
         /// <summary>
         /// jalmeBex histoControl initialization
         /// </summary>
